Each web search engine is described in several places at once: the list of provider names, the table of default key variables, the selection by name, and a reply reader that repeats the title and url lookups of the others. Nothing ties these together, so a new or renamed engine can easily be listed but not creatable, or lack its key variable. We want everything that sets one engine apart stated once, with the public name list and key table following from it. Callers must notice nothing: same names, order, key variables, exceptions, messages and hits.

The three engines are spelled out separately in Providers, in DefaultKeyEnv and in the switch inside Create. Each spelling is a plain string literal, so the compiler has no way to notice when one of them falls behind. The arms of the switch are also nearly the same lambda three times over: call SearchAsync with the client, the name, a request built by the engine's own method, and the engine's own parse method.

This matters because of how the members are used together. The hosting code checks a configured name against Providers, indexes DefaultKeyEnv with it, and then hands it to Create. If someone adds a name to the list and forgets the dictionary, the indexer throws a KeyNotFoundException. If they forget the switch, Create answers that the provider is unknown while the list in its own message names it. Neither happens today, since all three places agree, but only care keeps them agreeing.

The parse methods show the same repetition on a smaller scale. ParseBrave, ParseTavily and ParseExa all yield a tuple whose first two parts are Text(r, "title") and Text(r, "url"). What really varies is where the array of results sits and which field serves as the snippet. The tuple type then has to be written out in full in the signature of SearchAsync, which makes that line the hardest one to read here.

I therefore want one private table, Engines, with an Engine entry for each provider: its name, its key variable, how to build the request, how to find the results, and how to get a snippet from one result. Providers and DefaultKeyEnv are then projections of that table, and Create looks an entry up by name. The comments that sketch each reply's shape move next to the entries, because that is where a reader will compare the engines.

A smaller step would be to keep the switch and derive only its error text and the dictionary from the list, but that still leaves two places to keep in step. An interface with one class per engine would also work, yet the differences amount to two strings and three functions, and the request methods already exist as static methods with identical signatures. A small record holding delegates fits that without moving the request code at all.

Initialisation order needs attention. Static field initialisers run in textual order, so Engines has to stand above Providers and DefaultKeyEnv; below them it would still be null when they are computed, and the type would fail to initialise. I put it first and say so in its comment, since a later tidy-up could easily reorder the fields. The public fields keep their declared types, and the entries keep the order brave, tavily, exa, so both enumerate as they do now.

The lookup in Create has to fail just as the switch does. For "bing" with a usable key, the switch falls to its default arm and throws an ArgumentException saying "unknown web search provider 'bing' (use brave, tavily, exa)", with provider as the parameter name. With the table, FirstOrDefault finds nothing and the same exception is thrown with the same text. Comparing with == also means a null name ends up there, as it does in the switch, whereas a dictionary lookup would raise a different exception. The check for a blank key still comes before the name is looked at.

The returned function still builds the request before calling SearchAsync and passes the finished message in. I considered letting SearchAsync build it from the entry, which would shorten the argument list, but then a failure while building would surface through the returned task instead of straight from the call. That is a difference I have no reason to introduce. Inside SearchAsync I keep a local called provider, so the rest of the body can go on using the name as it stands.

The loop now reads title, url and snippet itself, and the order there is not cosmetic. Today the tuple is complete before the link is tested, so the snippet is read even for a result whose link is then dropped. For Exa that read calls TryGetProperty on the result, which throws InvalidOperationException when the element is not an object. If I read the snippet only after the link test, such an element might be skipped quietly instead of failing. So all three reads stay ahead of the test, with a comment giving the reason.

Brave keeps its own way of finding results. For the reply {} there is no "web" property, so ParseBrave yields nothing and the search has no hits; BraveResults returns an empty list and the loop runs zero times. Pointing Brave at the shared Results method would be wrong, because that one looks for the array directly at the root. I copy the array elements into a list in BraveResults, which gives the conditional a plain common type, and the document is still open while they are read.

Exa makes a good worked example for the snippet. A result with highlights ["a", "b"] gives "a … b" under ParseExa, and ExaSnippet joins the same strings with the same separator. With an empty highlights array and a text of "body", both give "body", and with neither highlights nor text both fall back to the summary. For Tavily, a result with title "Docs" and content "some text" yields that title and that snippet either way; the content lookup simply lives in the table entry now.

The existing tests already pin the exact provider list, the Tavily key variable and the ArgumentException for "bing" and for a blank key, and those should hold untouched. Worth adding is a test that every name in Providers has an entry in DefaultKeyEnv and is accepted by Create. Two more would guard the subtle parts: an Exa reply holding a bare number among its results must still fail, and a Brave reply of {} must still give an empty list.

@@ -21,16 +21,22 @@
     private const int MaxSnippetChars = 600;
     private const int MaxTitleChars = 300;
 
+    // Stays above Providers and DefaultKeyEnv: both are read from it, and static fields are set in textual order.
+    private static readonly Engine[] Engines =
+    [
+        // { "web": { "results": [ { "title", "url", "description" } ] } } — descriptions carry <strong> marks.
+        new("brave", "BRAVE_API_KEY", Brave, BraveResults, r => Text(r, "description")),
+        // { "results": [ { "title", "url", "content", "score" } ] }
+        new("tavily", "TAVILY_API_KEY", Tavily, Results, r => Text(r, "content")),
+        // { "results": [ { "title", "url", "highlights": [..], "text"?, "summary"? } ] }
+        new("exa", "EXA_API_KEY", Exa, Results, ExaSnippet),
+    ];
+
     /// <summary>The provider names Create takes.</summary>
-    public static readonly IReadOnlyList<string> Providers = ["brave", "tavily", "exa"];
+    public static readonly IReadOnlyList<string> Providers = [.. Engines.Select(e => e.Name)];
 
     /// <summary>The environment variable each provider's API key is read from by default.</summary>
-    public static readonly IReadOnlyDictionary<string, string> DefaultKeyEnv = new Dictionary<string, string>
-    {
-        ["brave"] = "BRAVE_API_KEY",
-        ["tavily"] = "TAVILY_API_KEY",
-        ["exa"] = "EXA_API_KEY",
-    };
+    public static readonly IReadOnlyDictionary<string, string> DefaultKeyEnv = Engines.ToDictionary(e => e.Name, e => e.KeyEnv);
 
     /// <summary>
     /// The search function of <paramref name="provider"/> over <paramref name="http"/>: query and
@@ -45,13 +51,9 @@
             throw new ArgumentException($"web search provider '{provider}' needs an API key", nameof(apiKey));
         }
 
-        return provider switch
-        {
-            "brave" => (query, count, ct) => SearchAsync(http, provider, Brave(http, apiKey, query, count), ParseBrave, ct),
-            "tavily" => (query, count, ct) => SearchAsync(http, provider, Tavily(http, apiKey, query, count), ParseTavily, ct),
-            "exa" => (query, count, ct) => SearchAsync(http, provider, Exa(http, apiKey, query, count), ParseExa, ct),
-            _ => throw new ArgumentException($"unknown web search provider '{provider}' (use {string.Join(", ", Providers)})", nameof(provider)),
-        };
+        var engine = Engines.FirstOrDefault(e => e.Name == provider)
+            ?? throw new ArgumentException($"unknown web search provider '{provider}' (use {string.Join(", ", Providers)})", nameof(provider));
+        return (query, count, ct) => SearchAsync(http, engine, engine.Request(http, apiKey, query, count), ct);
     }
 
     private static HttpRequestMessage Brave(HttpClient http, string key, string query, int count)
@@ -89,8 +91,9 @@
         new(HttpMethod.Post, uri) { Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json") };
 
     private static async Task<IReadOnlyList<WebSearchResult>> SearchAsync(
-        HttpClient http, string provider, HttpRequestMessage message, Func<JsonElement, IEnumerable<(string? Title, string? Url, string? Snippet)>> parse, CancellationToken ct)
+        HttpClient http, Engine engine, HttpRequestMessage message, CancellationToken ct)
     {
+        var provider = engine.Name;
         using (message)
         {
             message.Headers.Accept.ParseAdd("application/json");
@@ -130,8 +133,13 @@
             {
                 using var document = JsonDocument.Parse(reply);
                 var hits = new List<WebSearchResult>();
-                foreach (var (title, url, snippet) in parse(document.RootElement))
+                foreach (var result in engine.Results(document.RootElement))
                 {
+                    // All three are read before the link is judged: reading the snippet can reject the whole reply.
+                    var title = Text(result, "title");
+                    var url = Text(result, "url");
+                    var snippet = engine.Snippet(result);
+
                     // Only http(s) links are passed on; titles and snippets become plain text.
                     if (Uri.TryCreate(url, UriKind.Absolute, out var link) && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
                     {
@@ -149,22 +157,17 @@
         }
     }
 
-    // { "web": { "results": [ { "title", "url", "description" } ] } } — descriptions carry <strong> marks.
-    private static IEnumerable<(string?, string?, string?)> ParseBrave(JsonElement root) =>
+    // Brave's array sits under "web"; a reply without one is a search with no hits.
+    private static IEnumerable<JsonElement> BraveResults(JsonElement root) =>
         root.TryGetProperty("web", out var web) && web.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array
-            ? results.EnumerateArray().Select(r => (Text(r, "title"), Text(r, "url"), Text(r, "description")))
+            ? results.EnumerateArray().ToList()
             : [];
 
-    // { "results": [ { "title", "url", "content", "score" } ] }
-    private static IEnumerable<(string?, string?, string?)> ParseTavily(JsonElement root) =>
-        Results(root).Select(r => (Text(r, "title"), Text(r, "url"), Text(r, "content")));
-
-    // { "results": [ { "title", "url", "highlights": [..], "text"?, "summary"? } ] }
-    private static IEnumerable<(string?, string?, string?)> ParseExa(JsonElement root) =>
-        Results(root).Select(r => (Text(r, "title"), Text(r, "url"),
-            r.TryGetProperty("highlights", out var h) && h.ValueKind == JsonValueKind.Array && h.GetArrayLength() > 0
-                ? string.Join(" … ", h.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()))
-                : Text(r, "text") ?? Text(r, "summary")));
+    // The highlights when there are any, else the text, else the summary.
+    private static string? ExaSnippet(JsonElement result) =>
+        result.TryGetProperty("highlights", out var h) && h.ValueKind == JsonValueKind.Array && h.GetArrayLength() > 0
+            ? string.Join(" … ", h.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()))
+            : Text(result, "text") ?? Text(result, "summary");
 
     private static IEnumerable<JsonElement> Results(JsonElement root) =>
         root.ValueKind == JsonValueKind.Object && root.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array
@@ -179,4 +182,16 @@
     private static string Cut(string text, int max) => text.Length <= max ? text : text[..(max - 1)].TrimEnd() + "…";
 
     private static string Excerpt(string reply) => Cut(reply.ReplaceLineEndings(" ").Trim(), 300);
+
+    /// <summary>
+    /// All that sets one engine apart: the name Create takes, the variable its key is read from by
+    /// default, how a search is asked for, where the reply holds its results and what each result has
+    /// for a snippet. Title and url are named alike in all of them.
+    /// </summary>
+    private sealed record Engine(
+        string Name,
+        string KeyEnv,
+        Func<HttpClient, string, string, int, HttpRequestMessage> Request,
+        Func<JsonElement, IEnumerable<JsonElement>> Results,
+        Func<JsonElement, string?> Snippet);
 }
